The privilege adapter factory can only serve model objects. Ask it to adapt a resource or a resource set and it throws InvalidCastException, and its applicability check always answers no for them, so a subclass that wants to follow loading, saving or root changes of privilege files needs a second factory.

Let whoever constructs the factory ask for resources and resource sets to be covered too, with their adapters decided by overriding, as for model types. The applicability check should then accept only those that hold privilege model content. Factories constructed as today must behave exactly as they do now.

The factory has two entry points that matter here. isFactoryForType says whether an object is the factory's business, and createAdapter produces the adapter. Both are written with only model objects in mind, although createAdapter takes a Notifier, and in EMF resources and resource sets are notifiers as well.

The cause is easy to point at. createAdapter ends in a single statement that casts the target to EObject and passes it to modelSwitch.doSwitch. An ordinary Resource is not an EObject, so the cast throws InvalidCastException, and the comment above the statement says as much. No overridable method is consulted before that point, so a subclass cannot step in short of overriding createAdapter itself. isFactoryForType agrees in its own way: whatever is neither the package nor an EObject falls through to the last return false.

That is a real gap for this model. Someone observing privileges often wants to know when the file behind them is loaded or saved, or when a root object is added to it, and those notifications come from the resource, not from the objects inside it. The file's own pattern suggests the answer: one create method per kind of target, returning null, overridden by whoever cares. I want resources and resource sets to follow that pattern.

The switch is the wrong place for these cases. doSwitch takes an EObject, so a resource cannot even reach it, and the switch calls back into the create methods only for model types and for its default case. The decision therefore belongs in createAdapter, ahead of the cast. I add createResourceAdapter and createResourceSetAdapter, without parameters and returning null, to match the others. The first name is close to createResourceObjectAdapter, which the switch already calls for a model type, so its comment has to state the difference.

I do not want this on by default. isFactoryForType is the question that code choosing between several factories asks, and a factory that suddenly says yes to resources could win a lookup that another factory answers today. Turning the exception into a null for everyone would also be a silent change. So I make it a construction-time choice: a second constructor takes a bool, and a readonly field adaptsResources remembers it. The parameterless constructor leaves the field false, and with false both methods reach the same results as before.

The new constructor chains to the parameterless one and then sets the field. That keeps the creation of modelSwitch and the first-time assignment of modelPackage in one place, and the existing constructor body needs no change. A subclass opts in by passing true to its base constructor. Readonly is deliberate: an answer that flips during the life of a factory would confuse anything that has already asked.

The next question is which resources isFactoryForType should accept once the option is on. Saying yes to all of them would be simplest, but it would throw away what the method is for, which is keeping the factory to its own model. A workspace probably holds resources of several models side by side. I therefore accept a resource only when at least one of its root objects is something the factory accepts, and a resource set only when at least one of its resources is accepted.

That rule can be expressed by asking isFactoryForType again for each member. Roots are EObjects, so they end in the existing package comparison; the members of a resource set are resources, so they go one level further down and stop there. Because the method is virtual, a subclass that widens it for extra types gets the wider rule for the resources holding those types too. It also means that a resource whose root is the shared package object itself counts, which is consistent with the package counting on its own.

Take a resource with one root whose EClass belongs to modelPackage. Under the present lines isFactoryForType returns false for it and createAdapter throws InvalidCastException. With the option on, isFactoryForType looks at the one root, finds the package matches and returns true, and createAdapter returns whatever createResourceAdapter gives, which is null until someone overrides it. With the option off, the same two calls still give false and the exception.

Now take a resource whose only root comes from another package, or one that has no roots yet. With the option on, isFactoryForType returns false for both, since no member qualifies. createAdapter still calls createResourceAdapter for them, because it never consults isFactoryForType. I think that is right: a caller who adapts an empty resource directly, in order to watch it being filled, should get the adapter. It does mean that the applicability answer for a resource can change as content arrives, and the comment should say so.

Some objects may be both an EObject and a Resource, since certain persistence layers model their resources that way. isFactoryForType tests for EObject first and returns from inside that branch, so such an object is judged by its EClass. createAdapter has to take the same view, otherwise the two methods disagree about what the object is. I guard the new branch with a check that the target is not an EObject, which sends these hybrids to the switch as they go today.

Two other inputs stay put. A null target matches neither interface, so it drops through to the same cast and the same doSwitch call as now. A notifier that is none of EObject, Resource or ResourceSet still throws InvalidCastException even with the option on; I have no sensible method to route it to, and hiding it behind a null would only conceal a mistake. The comment on the cast needs rewording, because its present claim about every notifier that is not an EObject stops being true.

On the type side, I import Resource, ResourceSet and EList through aliases, as the file already does for Exception and Object. A namespace from the repository model whose name ends in resource is probably already imported, and an alias rules out any ambiguity with a type from there. The members are read with size and get, which avoids pulling in an iterator type for one short loop.

A test should pin the default first: a factory from the parameterless constructor returns false for a resource with a privilege root and throws when asked to adapt it. With the option on, a subclass overriding both new methods should hand back its own adapters for a resource and a resource set. The applicability check should be true for a privilege root, false for an empty resource and for a foreign root, and true for a set in which only the second resource qualifies. One last case should confirm that model objects reach the same create methods with the option on as with it off.

@@ -2,8 +2,13 @@
  * Supplies EMF adapters for objects of the privilege model. createAdapter hands the target to a
  * PrivilegeAdapterSwitch bound to this factory, and the switch routes each object type to one of
  * the create...Adapter methods. All of those return null here, so a subclass decides which types
- * get an adapter by overriding only the ones it needs. isFactoryForType limits the factory to the
- * shared PrivilegePackage instance and to objects whose EClass belongs to it.
+ * get an adapter by overriding only the ones it needs. By default isFactoryForType limits the
+ * factory to the shared PrivilegePackage instance and to objects whose EClass belongs to it.
+ *
+ * A factory constructed with resource support also covers the containers of the model: resources
+ * and resource sets. They are no EObjects, so createAdapter routes them to their create...Adapter
+ * methods itself, without the switch, and isFactoryForType accepts them only while they hold
+ * something of the privilege model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +22,11 @@
 using org.eclipse.emf.common.notify;
 using org.eclipse.emf.common.notify.impl;
 using org.eclipse.emf.ecore;
+using EList = org.eclipse.emf.common.util.EList;
 using Exception = System.Exception;
 using Object = System.Object;
+using Resource = org.eclipse.emf.ecore.resource.Resource;
+using ResourceSet = org.eclipse.emf.ecore.resource.ResourceSet;
 using Runtime = System.Runtime;
 
 namespace dramevel.ndb.studio.bi.model.privilege.util
@@ -41,6 +49,13 @@
 		/// </summary>
 		protected internal static PrivilegePackage modelPackage;
 
+		/// <summary>
+		/// Whether this factory also covers resources and resource sets. Fixed at construction, and
+		/// false unless asked for, because a factory that accepts resources can be picked for them
+		/// in place of another one.
+		/// </summary>
+		protected internal readonly bool adaptsResources;
+
 		//
 		//	 * Creates a new instance of the adapter factory.
 		//
@@ -58,10 +73,27 @@
 		}
 
 		//
+		//	 * Creates a new instance of the adapter factory, optionally with support for resources.
+		//	 * 
+		//	 * @param adaptResources
+		//	 *            <code>true</code> to cover resources and resource sets as well,
+		//	 *            <code>false</code> for the same factory the other constructor creates.
+		//
+		public PrivilegeAdapterFactory(bool adaptResources)
+			: this()
+		{
+			adaptsResources = adaptResources;
+		}
+
+		//
 		//	 * Returns whether this factory is applicable for the type of the object.
 		//	 * <p>
 		//	 * This implementation returns <code>true</code> if the object is either the model's
 		//	 * package or is an instance object of the model.
+		//	 * <p>
+		//	 * With resource support it also returns <code>true</code> for a resource or resource set
+		//	 * that currently holds such an object, so the answer for an empty one changes once it
+		//	 * is filled.
 		//
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 24, 104, 130, 104, 155 })]
@@ -83,6 +115,43 @@
 				}
 				return false;
 			}
+			if (adaptsResources)
+			{
+				return holdsModelObject(@object);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the object is a resource with a root object this factory is applicable for,
+		/// or a resource set with such a resource. False for everything else.
+		/// </summary>
+		private bool holdsModelObject(object container)
+		{
+			if (container is Resource)
+			{
+				return hasApplicableMember(((Resource)container).getContents());
+			}
+			if (container is ResourceSet)
+			{
+				return hasApplicableMember(((ResourceSet)container).getResources());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks isFactoryForType for each member, so a subclass that accepts further types there
+		/// accepts the resources holding them too.
+		/// </summary>
+		private bool hasApplicableMember(EList members)
+		{
+			for (int i = 0; i < members.size(); i++)
+			{
+				if (isFactoryForType(members.get(i)))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -184,10 +253,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// For the EMF resource that stores model objects, not for the model type ResourceObject,
+		/// which has createResourceObjectAdapter. Called by createAdapter itself, and only if the
+		/// factory was constructed with resource support.
+		/// </summary>
+		public virtual Adapter createResourceAdapter()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// For the EMF resource set; called under the same condition as createResourceAdapter.
+		/// </summary>
+		public virtual Adapter createResourceSetAdapter()
+		{
+			return null;
+		}
+
 		//
 		//	 * Creates an instance of the adapter.
 		//	 * <p>
-		//	 * This implementation calls {@link PrivilegeSwitch#doSwitch(EObject) doSwitch}.
+		//	 * This implementation calls {@link PrivilegeSwitch#doSwitch(EObject) doSwitch}, except
+		//	 * for resources and resource sets when the factory has resource support.
 		//	 * 
 		//	 * @param target
 		//	 *            the object to adapt.
@@ -197,8 +285,21 @@
 		[LineNumberTable(175)]
 		protected internal override Adapter createAdapter(Notifier target)
 		{
-			// Both casts are unchecked: a Notifier that is not an EObject throws
-			// InvalidCastException here. The adapter is whatever the chosen create method
+			// An object that is both an EObject and a resource goes to the switch, in line with
+			// isFactoryForType, which judges it by its EClass.
+			if (adaptsResources && !(target is EObject))
+			{
+				if (target is Resource)
+				{
+					return createResourceAdapter();
+				}
+				if (target is ResourceSet)
+				{
+					return createResourceSetAdapter();
+				}
+			}
+			// Both casts are unchecked: a Notifier that is not an EObject and was not handled above
+			// throws InvalidCastException here. The adapter is whatever the chosen create method
 			// returned, possibly null.
 			return (Adapter)modelSwitch.doSwitch((EObject)target);
 		}
